Startup migration says too little. The scripted path writes nothing of its own, the simple path logs only that it begins and finishes, and a failure passes through with no entry. From the log, an operator should be able to tell which migrations were pending, which path ran, how long it took and, on failure, at what stage. Exceptions must still reach the caller, and migrations must apply as before.

Migrate has two routes and neither explains itself. When MigrationHelper.CheckPendingMigrations returns true, the method hands over to ExecuteMigrations and returns without writing a line, so any trace of that route depends on what the helper logs. The other route writes "Beginning simple migrations" and "Migrations finished", with no names and no duration. If anything throws, the log simply stops, and whoever reads it has to guess whether the check or the migration itself broke.

I want each run to leave a small, consistent trail. The pending names come from Database.GetPendingMigrations, read once before the path is chosen, so the entry covers both routes. I could log only inside the simple branch, but the scripted branch is the one with hand-written SQL and probably the one where names matter most. The cost is one more read of the migration history at startup, which I accept. Turning the early return into an else lets both routes share one closing entry that carries the elapsed time.

For failures I wrap the whole body, including the pending check, because an unreachable database is likely to show up there first. A local string records the current stage and goes into the error entry together with the exception and the elapsed time. A bare throw then passes the same exception on with its stack trace, so startup still fails where it fails today. If the caller logs the exception too, it will appear twice; I prefer that to losing the stage. I do not query the pending list again after a failure, since that query could throw as well and hide the real cause.

Take one pending migration named AddGraphs that needs no script. Today the log holds only the two fixed messages. Afterwards it reads "Pending migrations (1): AddGraphs", then "Beginning simple migrations", then "Migrations finished in" followed by the milliseconds. If Database.Migrate throws for it, today nothing follows the beginning message; afterwards there is an error entry saying that migrations failed while running simple migrations. With nothing pending the first entry reads "Pending migrations (0): none", and Database.Migrate is still called as it is now, provided the helper's check returns false.

The closing message gains a duration, so anything that matches the exact text "Migrations finished" needs a look, though the opening words are the same. The scripted route also gets that closing entry, which may sit next to one from the helper; that still has to be checked. A test should use a capturing logger and pin down three things: the names and count appear before either route starts, each route writes its own beginning message, and a failing migration yields one error entry from this method with the right stage while the original exception still reaches the caller.

@@ -6,6 +6,7 @@
  * transaction. The generic overload reuses it and hands back the work's result. DataContextFactory
  * builds the same context for EF design-time tooling.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using RenteVik.Dalvevex.Application.Interfaces;
 using RenteVik.Dalvevex.Domain.Entities;
@@ -51,19 +52,40 @@
     /// <summary>
     /// Only one path runs. If any pending migration is listed by MigrationHelper, that helper
     /// applies every pending migration one by one and this method returns. Otherwise
-    /// Database.Migrate applies them all at once.
+    /// Database.Migrate applies them all at once. The pending names, the path taken and the
+    /// elapsed time are logged; a failure is logged with the step it happened in and rethrown.
     /// </summary>
     public void Migrate(ILogger logger)
     {
-        if (MigrationHelper.CheckPendingMigrations(Database))
+        var stopwatch = Stopwatch.StartNew();
+        var step = "checking for pending migrations";
+        try
         {
-            MigrationHelper.ExecuteMigrations(Database, logger);
-            return;
+            var pending = Database.GetPendingMigrations().ToList();
+            logger.LogInformation("Pending migrations ({PendingCount}): {PendingMigrations}",
+                pending.Count, pending.Count == 0 ? "none" : string.Join(", ", pending));
+
+            if (MigrationHelper.CheckPendingMigrations(Database))
+            {
+                step = "running scripted migrations";
+                logger.LogInformation("Beginning scripted migrations");
+                MigrationHelper.ExecuteMigrations(Database, logger);
+            }
+            else
+            {
+                step = "running simple migrations";
+                logger.LogInformation("Beginning simple migrations");
+                Database.Migrate();
+            }
+
+            logger.LogInformation("Migrations finished in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
         }
-
-        logger.LogInformation("Beginning simple migrations");
-        Database.Migrate();
-        logger.LogInformation("Migrations finished");
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Migrations failed while {MigrationStep} after {ElapsedMilliseconds} ms",
+                step, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
